Nothing in the tests checks what happens when the player uses fifty-fifty and then answers wrong. The wrong-answer helper can return an option that fifty-fifty has blanked, so a press of a dead button can pass for a wrong answer. The play-again test also picks its wrong letter while the first question is still on screen, which may turn out to be the right answer to the second question. I want wrong answers to be taken only from options the player can still press on the current question, and a test showing that the wrong option left by fifty-fifty still loses the round.

The helper that picks a wrong letter takes the first of A to D whose option text differs from the stored answer for the question on screen. Fifty-fifty blanks two options. The fifty-fifty test already pins that down: two options get empty text and their buttons stop being interactable. An empty text never equals the answer, so once fifty-fifty is used the helper can return a blanked letter. Answering that letter presses a disabled button. Whether the scene reacts depends on how the host line is dispatched, and if it does not react, a test would just wait out the clock without ever testing the wrong-answer path.

The play-again test has a second, quieter flaw. It passes all its host lines to one `Main` call, and a params array is built before any of it runs. So both `HurufBenar()` and `HurufSalah()` are read against the first question, before the second question appears and before fifty-fifty blanks anything. Say the first question's answer is B. The helper returns "A" today. If the second question's answer is A, the line "resposta A" wins the level instead of losing it, and the test goes on to check a reset it never set up. The same evaluation trap is why the wrong-answer test already splits its calls and carries a comment about it.

The narrowest fix is in the helper itself. A wrong letter should also have an interactable button. Only one new condition is needed, `Tombol(h).interactable`, which the fifty-fifty test already checks on each blanked option. I prefer this to filtering on empty text. A disabled button is exactly what a player cannot press, so the helper stays correct even if the scene someday shows blanked options some other way. Here is a worked case with the new condition: the answer is C, and A and B are blanked. Today the helper returns "A". With the check it skips A and B, C is the answer, and it returns "D".

Every caller of `HurufSalah()` calls it while a question is on screen: the wrong-answer test, the round after a lost one, the phone-a-friend test, and the play-again test once it is split. So requiring an interactable button changes nothing for them when fifty-fifty is unused. The one place where it matters is exactly the place it is meant for.

In the play-again test I split the call so the wrong letter is read after "limapuluh" has run on the second question. I also assert that the play-again panel is up before "mainLagi". That check proves the round really was lost, so the restore assertions after it mean something. The round-after-a-lost-one test gets the same assertion before its "mainLagi". Its comment claims a lost round, and nothing checked that until now. Its wrong letter is already read once the next question is shown, so it needs no reordering.

Then I add a test of its own. It starts the clock, uses fifty-fifty, takes the right and wrong letters, and asserts that exactly one option is both wrong and still pressable. It checks that the chosen wrong option still has text, answers it, and after 2 s expects red on the wrong button, green on the right one, and the wrong-answer correction panel. After 3 more seconds the panel closes and the play-again panel shows. These timings mirror the existing wrong-answer test. I leave out any prize assertion, because the first-question loss amount is not pinned anywhere else in these tests.

For the pressable check in the new test I compare against `Benar()` and not against the letter captured earlier. That way the assertion reads the screen as it is after fifty-fifty. The letters are captured after "limapuluh" has run, because that ordering is the point of the fix.

No existing check is loosened. The play-again test still asserts the same restored state, now after a loss it has confirmed. The helper's doc comment explains why blanked options are skipped. The play-again comment is extended, since it now also describes when the wrong letter is taken.

@@ -52,7 +52,11 @@
 	/// Single fails unless exactly one option carries the answer text.
 	/// </summary>
 	string HurufBenar() => huruf.Single(h => Pilihan(h).text == Benar());
-	string HurufSalah() => huruf.First(h => Pilihan(h).text != Benar());
+	/// <summary>
+	/// A wrong option is only taken while its button can still be pressed, so after fifty-fifty
+	/// the helper never picks one of the blanked options.
+	/// </summary>
+	string HurufSalah() => huruf.First(h => Pilihan(h).text != Benar() && Tombol(h).interactable);
 	/// <summary>
 	/// Find returns the newest active object of that name, which is this test's scene and not an
 	/// earlier one.
@@ -187,7 +191,9 @@
 		Main("btnJawabSiapYes");
 		JawabBenar(1);
 		// A lost round followed by mainLagi puts the counter back to question 1.
-		Main("15", "resposta " + HurufSalah(), "5", "mainLagi");
+		Main("15", "resposta " + HurufSalah(), "5");
+		Assert.True(r.panelMainLagi.activeSelf);
+		Main("mainLagi");
 		Assert.Equal("Pertanyaan 1 dari 15 pertanyaan", r.infoPertanyaan.text);
 
 		Main("btnJawabSiapYes");
@@ -213,6 +219,25 @@
 	}
 
 	[Fact]
+	public void FiftyFifty_TheWrongOptionLeftOnScreenStillLosesTheRound()
+	{
+		adegan.Mulai();
+		Main("btnJawabSiapYes", "15", "limapuluh");
+		// Only one wrong option keeps its text and its button, and the helper has to choose it.
+		string benar = HurufBenar(), salah = HurufSalah();
+		Assert.Single(huruf, h => Pilihan(h).text != Benar() && Tombol(h).interactable);
+		Assert.False(string.IsNullOrEmpty(Pilihan(salah).text));
+		Main("resposta " + salah, "2");
+		Assert.Equal(Color.red, Tombol(salah).image.color);
+		Assert.Equal(Color.green, Tombol(benar).image.color);
+		Assert.True(r.panelKoreksiSalahGO.activeSelf);
+
+		Main("3");
+		Assert.False(r.panelKoreksiSalahGO.activeSelf);
+		Assert.True(r.panelMainLagi.activeSelf);
+	}
+
+	[Fact]
 	public void AskTheAudience_GivesTheLargestShareToTheRightAnswer()
 	{
 		adegan.Mulai();
@@ -258,8 +283,11 @@
 	{
 		adegan.Mulai();
 		// A round lost after using fifty-fifty leaves blanked options and a used button, which
-		// mainLagi has to restore.
-		Main("btnJawabSiapYes", "15", "resposta " + HurufBenar(), "5", "15", "limapuluh", "resposta " + HurufSalah(), "5");
+		// mainLagi has to restore. The wrong letter is taken once the second question and its
+		// blanked options are on screen, and the round is lost before mainLagi.
+		Main("btnJawabSiapYes", "15", "resposta " + HurufBenar(), "5", "15", "limapuluh");
+		Main("resposta " + HurufSalah(), "5");
+		Assert.True(r.panelMainLagi.activeSelf);
 		Main("mainLagi");
 		Assert.False(r.panelMainLagi.activeSelf);
 		Assert.Equal("Pertanyaan untuk hadiah Rp.50.000", TeksHost());
